The code that decides whether a shade group's link and its dark-position history contain data, and the code that clones them, is more roundabout than it needs to be. The same property is read again just to guard against null, one-line answers sit inside nested accessor blocks, and cloning fetches the copy's list again for every entry it adds. Please simplify these members so that each rule reads as one statement and each value is fetched only once per check or copy. Serialized output, `HasData` results and the contents of clones must stay exactly as they are.

Three read-only booleans and `Clone` carry more structure than their logic needs. `ShadeGroupSpecified` tests `ShadeGroup != null` and then reads `ShadeGroup` a second time for `HasData`. `ShadeGroupDarkPositionsSpecified` does the same with its list and `Count`. `HasData` only combines those two flags with `base.HasData`, yet it is spread over a full accessor block. None of this is wrong, but the rule in each member is one expression, and the reader has to dig it out.

`Clone` is the most awkward of the four. It assigns an empty list to `returnVal.ShadeGroupDarkPositions`, then runs `ForEach` with a lambda that goes back through `returnVal.ShadeGroupDarkPositions` for every `Add`. The property getter is probably a lookup in the base class's storage, so a history with three entries fetches the destination list three times just to append to it. The code also depends on the getter handing back the very list that was just assigned, which is a subtle thing to rely on in the middle of a copy.

For the flags I use the null-conditional operator. `ShadeGroup?.HasData == true` is false for a null link, false for a link without data, and true otherwise, which is what the two-part test gives. `ShadeGroupDarkPositions?.Count > 0` is false for a null list, because a lifted comparison with null yields false. It is also false for an empty list. A list count is never negative, so `> 0` and `!= 0` agree for every list that can exist.

All three booleans become expression-bodied properties. They remain public, get-only and of type `bool`, and `HasData` remains an override, so the serializers and other callers find the same members. The class that holds this object as a result already writes its own accessors with arrows, so the syntax is not new to the program. In `HasData` the order stays `base.HasData`, then the link flag, then the list flag, so short-circuiting works as before. The explanatory comments move above the properties, because they record why a link without data counts as missing and are still true.

In `Clone`, the link becomes a cast around `ShadeGroup?.Clone()`. The cast applies to the whole conditional expression, so a null link still reaches the constructor as a null `ShadeGroupHyperReference`, and the argument's static type keeps the same constructor overload selected. For the entries I read the source list into a local, project it with `Select`, and assign the finished result of `ToList` once. This needs `System.Linq` in scope, which I check first. I considered keeping `ForEach` and only adding a local for the destination, but a projection says directly that the copy is a list of cloned entries.

The null check around the list has to stay. When the source list is null, `Clone` does not touch the copy's list, so whatever the constructor left there survives. Assigning the result of a conditional chain without the check would overwrite that with null. A non-null but empty source still gives the copy a new empty list, since `ToList` on an empty sequence returns an empty list and the assignment still happens.

Take a link whose `HasData` is false together with a list of two entries, A and B. Under the present lines `ShadeGroupSpecified` is false, `ShadeGroupDarkPositionsSpecified` is true and `HasData` is true. `Clone` returns a list holding a clone of A followed by a clone of B. The new lines give the same four results, but the copy's list is assigned once, already filled, instead of being fetched twice for appending. With a null link and a null list, both flags are false in either form, and `HasData` falls back to `base.HasData`.

Tests should pin down the flags for a null link, a link without data and a link with data, and for a null, an empty and a filled list. For `Clone` they should check that entry order is kept, that neither the link nor any entry is the same instance as in the source, and that a null link stays null. One more case should cover a null source list, because that branch would be the easiest to lose in a later simplification.

@@ -89,15 +89,8 @@
         /// Used by Xml Serializer.
         /// </summary>
         [XmlIgnore]
-        public bool ShadeGroupSpecified
-        {
-            get
-            {
-                // A non-null link with no data of its own is still treated as missing for XML
-                // output.
-                return ShadeGroup != null && ShadeGroup.HasData;
-            }
-        }
+        // A non-null link with no data of its own is still treated as missing for XML output.
+        public bool ShadeGroupSpecified => ShadeGroup?.HasData == true;
 
         /// <summary>
         /// Used by JSON Serializer.
@@ -143,16 +136,9 @@
         /// Used by Xml Serializer.
         /// </summary>
         [XmlIgnore]
-        public bool ShadeGroupDarkPositionsSpecified
-        {
-            // Example: three entries give true and an XML wrapper with three children, while zero
-            // entries or a null list give false and no wrapper.
-            get
-            {
-                //Return true if property is specified, else return false
-                return ShadeGroupDarkPositions != null && ShadeGroupDarkPositions.Count != 0;
-            }
-        }
+        // Example: three entries give true and an XML wrapper with three children, while zero
+        // entries or a null list give false and no wrapper.
+        public bool ShadeGroupDarkPositionsSpecified => ShadeGroupDarkPositions?.Count > 0;
 
         /// <summary>
         /// Used by JSON Serializer.
@@ -178,17 +164,10 @@
         /// Returns a boolean value, whether this object contains any data.
         /// This is used by Serializer to decide whether to generate any output or not
         /// </summary>
-        public override bool HasData
-        {
-            get
-            {
-                // Any one of the three checks is enough; an object whose link has no data and
-                // whose list is empty only reports data if base.HasData does.
-                return base.HasData ||
-                    ShadeGroupSpecified ||
-                    ShadeGroupDarkPositionsSpecified;
-            }
-        }
+        // Any one of the three checks is enough; an object whose link has no data and whose list
+        // is empty only reports data if base.HasData does.
+        public override bool HasData =>
+            base.HasData || ShadeGroupSpecified || ShadeGroupDarkPositionsSpecified;
 
         /// <summary>
         /// Return a clone of this object.
@@ -198,16 +177,18 @@
         {
             // A null link passes through as null; otherwise the copy gets its own clone of the
             // link.
-            ShadeGroupDarkPositionHistoricalValues returnVal = new ShadeGroupDarkPositionHistoricalValues(ShadeGroup == null ? null : (ShadeGroupHyperReference)ShadeGroup.Clone());
+            ShadeGroupDarkPositionHistoricalValues returnVal =
+                new ShadeGroupDarkPositionHistoricalValues((ShadeGroupHyperReference)ShadeGroup?.Clone());
 
             // A null source list leaves the copy's list as its constructor set it.
-            if (ShadeGroupDarkPositions != null)
-            {
-                returnVal.ShadeGroupDarkPositions = new List<HistoricalValue>();
+            List<HistoricalValue> darkPositions = ShadeGroupDarkPositions;
+            if (darkPositions != null)
+            {
                 // Entries are cloned one by one in order, so the two lists share no
                 // HistoricalValue instances.
-                ShadeGroupDarkPositions.ForEach(historicalValue =>
-                    returnVal.ShadeGroupDarkPositions.Add((HistoricalValue)historicalValue.Clone()));
+                returnVal.ShadeGroupDarkPositions = darkPositions
+                    .Select(historicalValue => (HistoricalValue)historicalValue.Clone())
+                    .ToList();
             }
 
             return returnVal;
